The three margin setters for views each carry their own copy of the rule for obtaining margin-capable layout parameters, including the fallback size. The copies can drift apart when one is changed. The rule should live in one place, with every setter behaving as it does today.

SetLayoutMargins, SetLayoutTopMargin and SetLayoutBottomMargin all open with the same expression. It takes the view's LayoutParameters if they are already ViewGroup.MarginLayoutParams, otherwise it wraps whatever parameters exist, and if there are none it wraps a fresh pair of LP.MatchParent and LP.WrapContent. Only what follows differs: one calls SetMargins, the others write TopMargin or BottomMargin. Anyone who changes the default size or the conversion has to find and alter three identical expressions, and missing one would make a view without parameters come out differently depending on which margin was set first.

I move that expression into a private helper in the same static class and let each setter ask it for the parameters. I considered having the top and bottom setters call SetLayoutMargins with the other sides read back, but that still needs the parameters up front to read those sides, and it turns a single-property write into a rewrite of all four. Sharing only the lookup keeps each setter's own write as it is. The helper returns the parameters without assigning them to the view, because every setter already does that after changing its margin. It stays private, so the public signatures do not move.

Take a view with no layout parameters and a call to SetLayoutTopMargin with 12. Today it gets new margin parameters, match-parent wide and wrap-content high, with TopMargin 12; through the helper it gets exactly the same. If a view already has margin parameters with BottomMargin 8, the same call reuses that instance, so the 8 survives next to the new 12, before and after. Parameters of the plain ViewGroup.LayoutParams type still go through the same copying constructor, since the static type of the argument is the same.

A test should pin down those three starting states for each setter: no parameters, plain parameters with a known width and height, and existing margin parameters. The last should check both that the instance is reused and that the sides not being set keep their values. A null view still fails on reading LayoutParameters, just one call deeper, and I leave that alone.

@@ -193,11 +193,17 @@
             return view.Id;
         }
 
+        /// <summary>The view's layout parameters when they have margins, else new ones made from them (or from full width and wrapped height); not assigned to the view.</summary>
+        private static ViewGroup.MarginLayoutParams GetOrCreateMarginParameters(View view)
+        {
+            return view.LayoutParameters as ViewGroup.MarginLayoutParams
+                ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(LP.MatchParent, LP.WrapContent));
+        }
+
         /// <summary>Sets the margins of the view's layout parameters (made when it has none).</summary>
         public static void SetLayoutMargins(this View view, int left, int top, int right, int bottom)
         {
-            var lp = view.LayoutParameters as ViewGroup.MarginLayoutParams
-                ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(LP.MatchParent, LP.WrapContent));
+            var lp = GetOrCreateMarginParameters(view);
             lp.SetMargins(left, top, right, bottom);
             view.LayoutParameters = lp;
         }
@@ -205,8 +211,7 @@
         /// <summary>Sets only the top margin of the view's layout parameters (made when it has none).</summary>
         public static void SetLayoutTopMargin(this View view, int top)
         {
-            var lp = view.LayoutParameters as ViewGroup.MarginLayoutParams
-                ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(LP.MatchParent, LP.WrapContent));
+            var lp = GetOrCreateMarginParameters(view);
             lp.TopMargin = top;
             view.LayoutParameters = lp;
         }
@@ -214,8 +219,7 @@
         /// <summary>Sets only the bottom margin of the view's layout parameters (made when it has none).</summary>
         public static void SetLayoutBottomMargin(this View view, int bottom)
         {
-            var lp = view.LayoutParameters as ViewGroup.MarginLayoutParams
-                ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters ?? new ViewGroup.LayoutParams(LP.MatchParent, LP.WrapContent));
+            var lp = GetOrCreateMarginParameters(view);
             lp.BottomMargin = bottom;
             view.LayoutParameters = lp;
         }
